A character's entrance collapses when a tick is long. The effect, the mesh reveal and the finish are all checked against one running clock, so a slow tick, likely just as units spawn, can fire the appear effect and show the meshes together. An enemy can even finish its whole entrance on that tick, and the reveal pops. Each stage should get its full intended duration after the stage before it has actually happened, however uneven the ticks are. Intended durations stay as they are; an entrance ending slightly later is acceptable. Callers must not need changes.

The entrance has three stages: wait, then play the sound and effect; wait, then show the meshes and run the callback; wait, then finish. At the moment all three are judged against `_countTime`, which only ever grows, and `_waitTime`, which starts as the delay before the effect and is then pushed forward by 0.65 or 0.4. The finish is tested against `_waitTime + _appearTimeMax`.

The weakness is in what the push is relative to. `_waitTime +=` extends the planned moment of the effect, not the moment it really played. If the tick that starts the effect overshoots the plan, the overshoot is taken out of the gap between effect and meshes. If it overshoots by the whole gap, the next `if` is already true and the meshes appear on the same tick, so the effect has no time to cover the reveal.

Enemies outside PVP are the most exposed, because their first wait is zero and any first tick starts the effect. Take a first tick of 0.5 s with no inside appearance. Under the present lines `_countTime` is 0.5, the effect plays, `_waitTime` becomes 0.4, 0.5 passes that check, the meshes show, and `ret` is set because it is an enemy. The whole entrance lasts one tick. With the clock restarted when the effect plays, the same tick leaves `_countTime` at 0 against a wait of 0.4, and the meshes come only once 0.4 s more has accumulated.

Players can hit it too. With `addCount` 0, suppose a 0.35 s tick is followed by a 0.5 s one. The clock reads 0.85, which passes 0.4 for the effect and then 0.8 for the meshes on the same tick. Counting from the effect instead, the second tick only plays the effect, and the reveal follows after a full 0.4 s.

The smallest repair would be to set the next deadline from `_countTime` instead of adding to the old one, and to do the same again for the finish. That works, but it keeps two booleans and a running clock that have to be read together to know which stage is active. What the code really expresses is a sequence of three waits, so I prefer to say that directly: one step value, one time since the step began, and one length for it. `_isDisp` and `_isEffectStart` then have nothing left to say that the step does not.

Another candidate is to cap the delta per tick. I reject that because the cap needs an arbitrary limit, and the delta comes from `BattleManagerCommon.GetDeltaTime`, which probably follows the battle's own speed or pause handling. A cap could quietly slow the entrance in situations where a large delta is legitimate. Restarting the clock at each step needs no such number.

Changing step, length and clock has to happen together, since forgetting to zero the clock would bring the same fault back. I put the three assignments in one small private method, `SetAppearStep`, and use it in the constructor as well as at both transitions. The constructor can still overwrite `_waitTime` with 0 for enemies and forced appearances afterwards, because the step and the clock are already in their starting state by then.

The checks can stay as consecutive `if` statements without an `else`. Right after a transition `_countTime` is 0 and the new wait is 0.4, 0.65 or 1.3, so the following check cannot pass on that tick. That gives the guarantee I want, at most one transition per tick, without restructuring the sound and effect code. Enemies and forced appearances still set `ret` on the tick that shows the meshes, which is intended and not a merged stage.

There is a price at ordinary tick rates: each wait is now rounded up to a whole tick on its own, where before only the total was. With steady 0.25 s ticks and a plain player entrance, the effect plays at 0.5 s and the meshes show at 1.0 s both ways, but the finish moves from 2.25 s to 2.5 s. At realistic tick lengths the shift is a tick or so per stage. Carrying the overshoot into the next wait would remove it, but that is exactly the mechanism that collapses the stages, so I accept the small delay and state the rounding in the header comment.

A few things must not move. The booster call gets a value that is true exactly when the old flag was, from the tick after the reveal onwards. The step changes before the callback runs, just as `_isDisp` was set before it, and the callback still precedes `ShowStartupMeshes`. `_appearTime` is counted down each tick but never decides anything there, so it goes with the old clock, while `_appearTimeMax` remains as the length of the last wait. Several comments describe deadlines on a shared clock, including the header's absolute times, and they need to describe waits instead.

Callers pass a stagger such as `_charaParamInfo.index * 0.15f` as `addCount`, or force the appearance, and the constructor signature does not change for them. One limit remains: a long tick during the very first wait can still carry several staggered characters past their effect time together. That concerns spacing between characters, not the stages of one entrance, so I leave it alone.

A test should drive `Execute` with chosen deltas and pin down the order. For an enemy with a 0.5 s first tick, the effect plays, the meshes stay hidden and the result is false, and the result turns true only once another 0.4 s has passed, or 0.65 s for an inside appearance. For a player, one very long tick must produce one stage only, and the finish must come no sooner than 1.3 s after the reveal. It should also check that the callback runs exactly once.

@@ -1,10 +1,12 @@
 /*
- * Entrance behaviour that keeps the character hidden until a timed reveal. After _waitTime it
- * plays the appear sound and effect, then extends the deadline. At the new deadline it shows the
- * meshes and runs the optional callback. For a player outside PVP with addCount 0, the effect
- * comes at 0.4 s, meshes show at 0.8 s (1.05 s for inside appear), and it finishes at 2.1 s. For
- * enemies or forced appearances outside PVP, the effect comes on the first tick and the behaviour
- * finishes when the meshes show at 0.4 s. On finishing, ENEMY-type characters outside PVP start
+ * Entrance behaviour that keeps the character hidden until a timed reveal. It goes through three
+ * waits: after the first it plays the appear sound and effect, after the second it shows the
+ * meshes and runs the optional callback, and after the third it finishes. Each wait is counted
+ * from the tick on which the one before it ended, so a long tick pushes the later ones back and
+ * never merges them. For a player outside PVP with addCount 0, the waits are 0.4 s, 0.4 s (0.65 s
+ * for inside appear) and 1.3 s, each rounded up to a whole tick. For enemies or forced
+ * appearances outside PVP, the effect comes on the first tick and the behaviour finishes when the
+ * second wait ends and the meshes show. On finishing, ENEMY-type characters outside PVP start
  * their attack-ship timer.
  */
 using UnityEngine;
@@ -18,13 +20,22 @@
 /// </summary>
 public class exAppear : baseBehavior
 {
-    private float _appearTime;
-    private float _appearTimeMax;
-    private bool _isDisp;
+    /// <summary>
+    /// 登場の段階
+    /// </summary>
+    private enum eAppearStep
+    {
+        WaitEffect, // 登場エフェクト待ち
+        WaitDisp,   // メッシュ表示待ち
+        WaitFinish, // 終了待ち
+    }
+
+    private eAppearStep _step;
+    // Length of the current step, and the time counted since that step began.
     private float _waitTime;
     private float _countTime;
+    private float _appearTimeMax;
 
-    private bool _isEffectStart;
     private bool _forceApper;
 
     bool _isInsideAppear;
@@ -52,9 +63,7 @@
 
         // The base delay is 0.4 s plus addCount; outside PVP it is replaced by 0 for enemies or
         // forced appearances.
-        _waitTime = 0.4f + addCount;
-        _countTime = 0.0f;
-        _isEffectStart = false;
+        SetAppearStep(eAppearStep.WaitEffect, 0.4f + addCount);
         _forceApper = forceApper;
 
         if (BattleDataManager.battle.rule.isPVP == false)
@@ -66,12 +75,23 @@
         }
         // After the meshes are shown, a character that is not finished at once waits 1.3 s more
         // before finishing.
-        _appearTimeMax = _appearTime = 1.3f;
+        _appearTimeMax = 1.3f;
 
         _chara._animInfo.SetState(eCharaState.Wait);
 
-        _isDisp = false;
         _chara._meshInfo.HideAllMeshes();
+    }
+
+    /// <summary>
+    /// 段階を切り替え、その時点から時間を計り直す
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="waitTime"></param>
+    private void SetAppearStep(eAppearStep step, float waitTime)
+    {
+        _step = step;
+        _waitTime = waitTime;
+        _countTime = 0.0f;
     }
 
     public override bool Execute()
@@ -79,12 +99,11 @@
         bool ret = false;
 
         //登場中はスライドしない。
-        _chara._boosterInfo.ActiveBoosterAll(_isDisp);
-        
-        _appearTime -= BattleManagerCommon.GetDeltaTime(true, null);
+        _chara._boosterInfo.ActiveBoosterAll(_step == eAppearStep.WaitFinish);
+
         _countTime += BattleManagerCommon.GetDeltaTime(true, null);
-        // Runs once, guarded by _isEffectStart. In PVP, guardians get a different sound.
-        if (_countTime >= _waitTime && _isEffectStart == false)
+        // Runs once, guarded by _step. In PVP, guardians get a different sound.
+        if (_step == eAppearStep.WaitEffect && _countTime >= _waitTime)
         {
             if(BattleDataManager.battle.rule.isPVP == true)
             {
@@ -113,15 +132,14 @@
                 _chara.transform.position);
 
            
-            _isEffectStart = true;
-            // Moves the deadline for showing meshes relative to the effect start: 0.65 s for an
-            // inside appearance, 0.4 s otherwise.
-            _waitTime += _isInsideAppear == true ? 0.65f : 0.4f; //逆算システムで登場させたあと、強烈な動きするなー
+            // The meshes follow 0.65 s after the effect for an inside appearance, 0.4 s otherwise.
+            // Counted from this tick, so a long tick cannot show them together with the effect.
+            SetAppearStep(eAppearStep.WaitDisp, _isInsideAppear == true ? 0.65f : 0.4f); //逆算システムで登場させたあと、強烈な動きするなー
         }
 
-        if (_isDisp == false && _countTime >= _waitTime)
+        if (_step == eAppearStep.WaitDisp && _countTime >= _waitTime)
         {
-            _isDisp = true;
+            SetAppearStep(eAppearStep.WaitFinish, _appearTimeMax);
 
             if (appearAction != null)
                 appearAction(_chara);
@@ -129,14 +147,14 @@
             _chara._meshInfo.ShowStartupMeshes();
 
             // Enemies and forced appearances finish on the same tick the meshes are shown; others
-            // wait until _waitTime + 1.3.
+            // wait _appearTimeMax more, counted from this tick.
             if(_chara._charaParamInfo.IsEnemyChara == true || _forceApper == true)
             {
                 ret = true;
             }
         }
 
-        if (_countTime >= _waitTime + _appearTimeMax)
+        if (_step == eAppearStep.WaitFinish && _countTime >= _waitTime)
         {
             ret = true;
         }
